The length limits for Alias, Location and Description are each spelled out in full inside their own setter, and WriteToDiscovery repeats one compare, flag and store sequence for each of its three entries. Changing either rule means making the same correction in three places, and a slip in one copy is easy to miss. Please have each rule stated once and used by all three fields. Behaviour must stay exactly as it is: the same limits, the same failure on null, the same entries written in the same order, and the same return value.

Two rules in this class are written out three times each. The first is the length rule: every setter reads value.Length, compares it with a maximum, and stores either the leading part of the text or the text itself. The second is the discovery rule: WriteToDiscovery looks up an entry, compares it with the field, and on a difference sets bDiff and stores the field. Nothing in those copies varies except the field, the key and the limit, so they are really one statement each with parameters.

The present code is not wrong; the weakness is in how it is kept. In each setter the limit appears twice, once in the comparison and once in the Substring call, so the three setters hold six mentions of a limit that have to agree in pairs. If someone gave Location its own limit and changed only the comparison, the text would be cut at a different length from the one tested. The discovery block has a similar trap, because each key is typed once for the lookup and once for the store.

I want a small private static function for each rule. Truncate takes the value and the maximum and returns the text to store. UpdateEntry takes the dictionary, the key and the value, stores when they differ, and reports whether it did. Both are static because neither needs anything from the instance beyond what it is handed, and private because they only serve this class. Each setter then fits on one line in the same shape as its getter.

I consider going through a table of keys and values in WriteToDiscovery, with a loop over it. For three fixed entries that costs an allocation and hides the simple order of the writes, so three plain calls read better. I also consider one setter helper that takes the field by reference, but returning the text keeps the assignment visible in the property where a reader looks for it.

Null handling needs care. Today a null value fails with a NullReferenceException as soon as value.Length is read, and the existing comments state that null is not accepted. Truncate also reads Length first, with no check before it, so the same exception type is raised and the field keeps its previous text because the assignment never happens. Turning null into an empty string would be friendlier, but it is a different contract, and this work is not meant to alter one.

For the length boundary I take an Alias of 130 characters. At present 130 is greater than 128, so the setter stores Substring(0, 128). With the new line, Truncate receives 130 characters and a maximum of 128, takes the same branch and returns the same 128 characters. An Alias of exactly 128 characters is not greater than the limit in either form, so the string is stored untouched. Description still passes MaxCharactersDescription, so its 1024-character limit is unaffected.

The way the three discovery results are combined is the one spot where a tidy rewrite could break something. Joining the calls with the || operator would stop at the first true, and a changed Alias would leave Location and Description unwritten. The |= operator on bool always evaluates its right side, so all three entries are checked on every call, in the order Alias, Location, Description. I put a short comment there, since a later reader may be tempted to condense it into a single return.

As an example, suppose the fields are "Lab", "Room 2" and an empty description, while the dictionary is a Hashtable holding Alias "Lab", Location "Room 1" and no Description. Today Alias matches and is skipped, Location is overwritten with "Room 2", and the missing Description comes back as null, differs from the empty string, and is stored as empty; the result is true. With UpdateEntry the three calls return false, true and true, the same two stores take place, and bDiff ends up true. A second call finds all three equal and returns false in both forms.

The comparison itself must remain the string one. The lookup is cast with as string and the value parameter is typed string, so the equality compares text and not references, just as the present inequality does. An entry holding something other than a string still becomes null in the cast and is overwritten. The remark explaining this moves along with the comparison, and the one about null and Length moves to Truncate, so neither explanation is lost or left describing code that is elsewhere.

Tests should pin the behaviour and not the helpers: each property at its limit and one character above it, null raising the same exception, and WriteToDiscovery with none, one and all of the entries differing. The most valuable case has Alias and Description both different, because it fails if evaluation ever stops early. No public signature changes and no instance field is introduced, which matters for a class that is probably serialized, so I expect callers to need no adjustment.

@@ -22,39 +22,17 @@
         public string Alias
         {
             get { return alias; }
-            set
-            {
-                // The value must not be null, since Length is read first; a longer string keeps
-                // only its first 128 characters.
-                if (value.Length > MaxCharacters)
-                    alias = value.Substring(0, MaxCharacters);
-                else
-                    alias = value;
-            }
+            set { alias = Truncate(value, MaxCharacters); }
         }
         public string Location
         {
             get { return location; }
-            set
-            {
-                // Same rule as Alias: not null, cut to 128 characters.
-                if (value.Length > MaxCharacters)
-                    location = value.Substring(0, MaxCharacters);
-                else
-                    location = value;
-            }
+            set { location = Truncate(value, MaxCharacters); }
         }
         public string Description
         {
             get { return description; }
-            set
-            {
-                // Descriptions get the larger 1024-character limit; null is not accepted.
-                if (value.Length > MaxCharactersDescription)
-                    description = value.Substring(0, MaxCharactersDescription);
-                else
-                    description = value;
-            }
+            set { description = Truncate(value, MaxCharactersDescription); }
         }
 
         public void Reset()
@@ -121,23 +99,10 @@
         public bool WriteToDiscovery(IDictionary properties)
         {
             bool bDiff = false;
-            // The fields are never null, so an entry that comes back null or is not a string
-            // always counts as a change and is overwritten.
-            if ((properties["Alias"] as string) != Alias)
-            {
-                bDiff = true;
-                properties["Alias"] = alias;
-            }
-            if ((properties["Location"] as string) != Location)
-            {
-                bDiff = true;
-                properties["Location"] = location;
-            }
-            if ((properties["Description"] as string) != Description)
-            {
-                bDiff = true;
-                properties["Description"] = description;
-            }
+            // |= always evaluates its right side, so every entry is checked and updated.
+            bDiff |= UpdateEntry(properties, "Alias", alias);
+            bDiff |= UpdateEntry(properties, "Location", location);
+            bDiff |= UpdateEntry(properties, "Description", description);
             // True when at least one of the three entries was written.
             return bDiff;
         }
@@ -150,5 +115,24 @@
             Description = properties["Description"] as string ?? string.Empty;
         }
 
+        // The value must not be null, since Length is read first; a longer string keeps only its
+        // first maxLength characters.
+        private static string Truncate(string value, int maxLength)
+        {
+            return value.Length > maxLength ? value.Substring(0, maxLength) : value;
+        }
+
+        // Stores value under key when the entry differs; true when it was written.
+        private static bool UpdateEntry(IDictionary properties, string key, string value)
+        {
+            // The fields passed in are never null, so an entry that comes back null or is not a
+            // string always counts as a change and is overwritten.
+            if ((properties[key] as string) == value)
+                return false;
+
+            properties[key] = value;
+            return true;
+        }
+
     }
 }
